The test helpers can answer only one message box per action. An action that asks a question and then confirms the result shows two boxes in a row. The helper answers the first box and stops watching, so the second modal box stays open and the test hangs with nothing to close it.

Tests need to give a series of answers, one per box, in the order the boxes appear. They also need back the text of every box that was answered, so they can check each message. The single-answer call must keep working exactly as it does now.

Today `Answer` hands its work to `OnForm`. `OnForm` starts a 50 ms WinForms `Timer`, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type name matches. On the first match it stops the timer, calls the handler and returns. For a message box the handler reads `msgbox_text` and sets `DialogResult`, which closes the modal box once the tick returns. After `action()` comes back, the timer is disposed.

This design answers one box and no more, because `timer.Stop()` runs before the first `handle(form)`. Say the code under test asks "Delete this record?" and then reports "Record deleted." `Answer(DialogResult.Yes, ...)` answers the question. Then the second box enters its own modal loop with no timer running, `action()` never returns, and the test run blocks. There is no way to express "yes, then OK" except by nesting calls, and nesting does not work either: the inner call's timer also starts before the first box appears, so both timers watch for it and either one may answer it.

What I want is an overload of `Answer` that takes an array of answers and returns an array of texts. It answers the first box with the first answer, the second box with the second, and so on. It returns the text of each box it answered, in order. If fewer boxes appear than there are answers, the array is simply shorter. Tests can assert on its length to pin down how many boxes came up, which is a sharper check than the single-answer null test. I keep the argument order of the existing method, with the answers first and the action last. Because the first parameter is now `DialogResult[]` and not `DialogResult`, current calls such as `Answer(DialogResult.Yes, () => ...)` still bind to the single-answer version.

The single-answer `Answer` becomes a thin wrapper. It passes a one-element array and returns null when the result is empty, or the first text otherwise. That keeps its documented result exactly: the text of the first box, or null when none was shown. It also leaves one code path for message boxes.

The real change sits in `OnForm`. It gets a count of how many matching forms to handle. It keeps a `List<Form>` of forms it has already handled and skips them, and it stops the timer only once the count is reached. Tracking handled forms matters. Setting `DialogResult` closes the box only after the current message, the tick itself, has been processed. A later tick should normally find the box gone, but I would rather not depend on that timing and risk answering one box twice while shifting every answer after it by one. A `List` with reference `Contains` is enough for a handful of forms. It needs `System.Collections.Generic`, and the texts list needs that import too.

Another option would be to keep `OnForm` as it is and have the multi-answer method start a fresh `OnForm` from inside the handler for the next box. That chains timers from inside a tick and makes the order of disposal hard to follow. A single timer with a counter is simpler and keeps `OnForm` as the one place that watches for forms.

I keep the existing order of stopping and handling in `OnForm`. When the count is reached, the timer is stopped before `handle(form)` runs. `Choose` calls `PerformClick` on the dialog's button from inside the handler, and that click might open something modal. With the timer already stopped, that nested loop cannot tick again into the helper. `Choose` passes a count of 1, so its behaviour does not change. For the message-box handler with a count above one, the timer keeps running during the handler. That is harmless, because the handler only reads a field and sets `DialogResult`.

If the array of answers is empty, the count is zero. I do not start the timer at all, so the action runs with nothing watching and the result is an empty array. That is the natural reading of "answer no boxes". Starting the timer with a count of zero would stop it at the first match, and the handler would index past the end of the empty array. The handler indexes `answers[texts.Count - 1]` right after adding the text, so the n-th box handled gets the n-th answer. Since the timer stops at `answers.Length`, the index never runs past the end.

Boxes beyond the last answer are still left open, as they are today with one answer. The summary comments should say so, so nobody expects the helper to clear extra boxes. The comment on `OnForm` also has to change from "the first form" to "the first nCount forms", each handled once, or it would be false.

Here is the example with two boxes, "Delete?" then "Deleted.". With the present code, `Answer(DialogResult.Yes, action)` sets Yes on the first box and the second box blocks forever. With the new code, `Answer(new DialogResult[] { DialogResult.Yes, DialogResult.OK }, action)` returns `{ "Delete?", "Deleted." }` and the action completes. If the record was already gone and only "Deleted." appeared, it returns a one-element array, and that single box was answered with Yes, the first answer. A test that expects two boxes can assert the length and catch that.

A test should pin down three things. The single-answer call still returns null when no box appears. Two boxes in a row are answered in order, with both texts returned. An empty answer array returns an empty array without touching any box. The last case mainly needs an action that shows nothing, or the test itself would hang on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -69,7 +70,7 @@
         /// </summary>
         public static void Choose(string sPath, Action action)
         {
-            OnForm("DialogForm", form =>
+            OnForm("DialogForm", 1, form =>
             {
                 FileDialog dialog = Get<FileDialog>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = sPath;
@@ -83,35 +84,49 @@
         /// </summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string sText = null;
-            OnForm("MessageBoxForm", form =>
-            {
-                sText = Get<string>(form, "msgbox_text");
-                form.DialogResult = answer;
-            }, action);
-            return sText;
+            string[] texts = Answer(new DialogResult[] { answer }, action);
+            return texts.Length == 0 ? null : texts[0];
         }
 
         /// <summary>
-        /// Runs the action and hands the first form of that type that it shows to the handler.
+        /// Runs the action and answers the message boxes it shows in turn, one answer per box,
+        /// and returns the texts of the boxes answered, in order (fewer than the answers when
+        /// fewer boxes were shown). Boxes shown after the last answer are left open.
         /// </summary>
-        static void OnForm(string sTypeName, Action<Form> handle, Action action)
+        public static string[] Answer(DialogResult[] answers, Action action)
         {
+            List<string> texts = new List<string>();
+            OnForm("MessageBoxForm", answers.Length, form =>
+            {
+                texts.Add(Get<string>(form, "msgbox_text"));
+                form.DialogResult = answers[texts.Count - 1];
+            }, action);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and hands the first nCount forms of that type that it shows to the
+        /// handler, each form once and in the order they appear.
+        /// </summary>
+        static void OnForm(string sTypeName, int nCount, Action<Form> handle, Action action)
+        {
+            List<Form> handled = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name == sTypeName)
+                    if (form.GetType().Name == sTypeName && !handled.Contains(form))
                     {
-                        timer.Stop();
+                        handled.Add(form);
+                        if (handled.Count >= nCount) timer.Stop();
                         handle(form);
                         return;
                     }
                 }
             };
-            timer.Start();
+            if (nCount > 0) timer.Start();
             action();
             timer.Dispose();
         }
